Reading a skill's index and type from JSON builds a throwaway string for each number, even when the value is already an integer. This cost recurs for every skill parsed. Plain integer values should load without that garbage, while every accepted or rejected input behaves as it does today.

For both index and type, the present code takes the JsonData value, calls ToString on it and hands the text to int.Parse. When the JSON holds a bare number, LitJson has already turned it into an int, so the code formats that int into a new string only to parse it straight back. That means four wasted conversions and two short-lived strings per skill. DataManager builds a DataSkill from a JSON item, probably once for each row of the skill table, so the waste grows with the table and lands in the garbage collector during loading.

JsonData can report whether it holds an int and converts to one through an explicit cast, so I can take the number directly in that case. Casting every time would be shorter, but the cast is not a substitute for parsing: a quoted number is held as a string, and the cast rejects it where int.Parse accepts it. I therefore keep the text route as a fallback. Both fields need the same decision, so it belongs in one small private helper, which also means each value is looked up only once for the check and the read.

With index given as 7, the present lines create the text "7" and parse it to 7; the new lines return 7 with no string in between. With index given as "7" in quotes, the value is not an int, so it still goes through int.Parse and yields 7. The string "1.0" still reaches int.Parse and throws a FormatException, so the comment above these fields stays true. A number too large for an int, such as 3000000000, is held as a long, takes the fallback and still ends in an OverflowException. A JSON null still fails with a NullReferenceException, because the helper touches the value straight away.

The key checks around both reads stay, so a missing key leaves the default. The name field is real text, so its ToString call is right as it is. A test should pin down a bare integer, a negative one, a quoted integer, the string "1.0" and an oversized number, for both index and type.

@@ -41,10 +41,10 @@
         // Missing keys leave defaults; a present index or type that is not an integer, like "1.0",
         // makes int.Parse throw.
         if (DataManager.JsonDataContainsKey(data, "index")) {
-            this.index = int.Parse(data["index"].ToString());
+            this.index = ReadInt(data["index"]);
         }
         if (DataManager.JsonDataContainsKey(data, "type")) {
-            this.type = int.Parse(data["type"].ToString());
+            this.type = ReadInt(data["type"]);
         }
         if (DataManager.JsonDataContainsKey(data, "name")) {
             this.name = data["name"].ToString();
@@ -70,6 +70,19 @@
             // the JSON has to match it.
             this.nameResourcesScale = float.Parse(data["nameResourcesScale"].ToString());
         }
+    }
+
+    /// <summary>
+    /// JsonData 값을 int로 읽습니다.
+    /// </summary>
+    static int ReadInt(JsonData value) {
+        // A JSON integer is already held as an int, so take it without building a string.
+        if (value.IsInt) {
+            return (int)value;
+        }
+        // Anything else, such as a quoted number, is read from its text, and int.Parse throws
+        // when that text is not an integer.
+        return int.Parse(value.ToString());
     }
 
     #region GET, SET
